Turning a single detector quad on or off means reaching into the Quads list and editing a QuadDefinition directly. That raises no PropertyChanged, so anything bound to these parameters never hears about it. Callers need a way to toggle one quad by its index that announces the change.

Today the Quads property exposes only the list, and the comment on its getter says so: editing a QuadDefinition inside it raises no PropertyChanged, and only CopyFrom and Clear announce "Quads". Every other setting goes through Set, so observers see each real change. Enabling or disabling a quad is an ordinary edit that slips past them. Because a tile set grabs one channel per enabled quad, that is an odd gap.

I considered making QuadDefinition itself raise notifications and having this class listen to every quad. That would mean subscribing again whenever CopyFrom rebuilds the list and unsubscribing on Clear. It would also touch a DataContract type whose stored format must stay as it is. A single method on XtAcquisitionParameters is smaller. It takes a quad index and the wanted state, finds the quad, changes Enabled, and calls OnPropertyChanged("Quads") only when the state actually changes. That matches how Set treats assigning the same value again. It returns a bool so a caller can tell when no quad has that index. That happens after Clear, which leaves the list empty. In that case I raise nothing and create no quad, because inventing one would disagree with Clear's documented "grabs no channel until a CopyFrom brings quads". The quads field is never null after construction or deserialization, so a lookup with Find is safe. If a copied list ever held two quads with the same index, only the first would be toggled. That is acceptable for the indices 1 to 4 that the constructor produces.

The getter comment becomes false once this exists, so I reword it to say that direct edits stay silent and this method announces Quads, as CopyFrom and Clear do. Nothing else changes, and callers that edit the list directly keep working.

Take a freshly constructed object, where quad 2 is disabled. Calling the method with 2 and true sets Enabled, raises one PropertyChanged with "Quads" and returns true. Before this, the caller had to set Enabled directly and nothing fired. A second call with 2 and true returns true and raises nothing. After Clear, a call with 1 and true returns false and raises nothing. Tests should pin down these three cases and check that no other quad's Enabled changes.

@@ -284,8 +284,8 @@
         /// </summary>
         public List<QuadDefinition> Quads
         {
-            // Only the list is exposed, and editing a QuadDefinition inside it raises no
-            // PropertyChanged. Only CopyFrom and Clear announce Quads.
+            // Only the list is exposed, and editing a QuadDefinition inside it directly raises no
+            // PropertyChanged. SetQuadEnabled announces Quads, as CopyFrom and Clear do.
             get { return quads; }
         }
 
@@ -386,6 +386,27 @@
             OnPropertyChanged("Quads");
         }
 
+        /// <summary>
+        /// Enables or disables the quad with the given index and announces Quads when that changes
+        /// its state. Returns false when no quad has that index, as after Clear.
+        /// </summary>
+        public bool SetQuadEnabled(int quadIndex, bool enabled)
+        {
+            var quad = quads.Find(q => q.QuadIndex == quadIndex);
+            if (quad == null)
+            {
+                return false;
+            }
+
+            if (quad.Enabled != enabled)
+            {
+                quad.Enabled = enabled;
+                OnPropertyChanged("Quads");
+            }
+
+            return true;
+        }
+
         private void Set<T>(ref T field, T value, string propertyName)
         {
             // EqualityComparer<T>.Default handles nullable values, so null replaced by null counts
